The wizard host tests cover the main walk, but several everyday paths are never checked. Nothing shows that a page can be left, returned to and left again, that buttons on a middle page are open both ways, or that the host's own moves raise the collection's location events. A single-page collection, finishing on the last page, the buttons turning back on once a page becomes valid, and cancelling or asking for help on page one are also untested. Each of these is a way a user drives the wizard. They need tests so a regression in the host shows up here.

The present tests build a form holding a `WizardHost` with three `FakePage`s keyed 1 to 3, all logging into one shared list. Five tests drive the host by clicking its buttons. One more tests a `WizardPageCollection` directly. Between them they cover a forward and back walk, refusal on a busy or invalid page, the validation dialog, Finish on page two, and Help and Cancel on page two. Every case they check is either the first walk through the pages or a single refusal.

Several paths a real user takes are missing. The most obvious is going back and then forward again. `NextAndBackWalkThePagesWithSaveBeforeLeavingAndLoadAfterShowing` shows that Back loads without saving, but it stops there. Nobody checks that a page which was already saved once is saved again when it is left forward a second time. Nobody checks that returning to page one disables Back again either. A host that remembered "already saved" or left Back enabled after a return would pass every current test.

Button state on a middle page is only checked indirectly. The existing walk asserts Back disabled on page one, and Next disabled and Finish enabled on page three. It never asserts that on page two both Back and Next are enabled. I plan one new test that clicks Next, asserts both buttons enabled, clicks Back, asserts Title one and Back disabled, then clicks Next twice. The expected log for that sequence, given the rule that only forward moves save, is "Load one", "Save one", "Load two", "Load one", "Save one", "Load two", "Save two", "Load three". The content panel should then hold only `pages[2]`.

The collection test walks a three-page collection whose keys were added out of order. The degenerate case of one page is untested. There the first page is also the last, so both `CanMoveNext` and `CanMovePrevious` should be false. Both moves should return null and raise no event. I also want that page keyed 5 rather than 1, so the test shows the collection does not assume keys start at 1. With `{ 5, pages[0] }`, `GetFirstPage` should return `pages[0]` and `CurrentPageKey` should be 5. The recorded moves should stay empty, following the existing rule that a refused move raises nothing.

The host's own movement is never linked to the collection's event. The collection test subscribes to `WizardPageLocationChanged` on a standalone collection. But `host.WizardPages` is the collection the host walks, and it is probably the same type, since pages are added to it with the same `Add(key, page)` form. Subscribing there and clicking Next, Next, Back should record "1>2", "2>3", "3>2", the same strings the standalone walk records. Afterwards `host.WizardPages.CurrentPageKey` should be 2. If the host bypassed the collection's move methods, this test would catch it, and nothing else would.

The busy/invalid test only checks the buttons in the "off" state after pumping messages. It sets `Busy` back to false and `Valid` to false, pumps for 500 ms, and asserts Next and Finish disabled. The recovery path, where the page becomes valid again and the buttons turn back on, is not exercised. A host whose check only ever disabled buttons would pass. I extend that test: set `Valid = true`, pump again, and assert both buttons enabled. Then click Next and assert Title two, and that `completed` is still false.

The test's own comment says the first Finish click on page one, made while busy, is refused by the click handler rather than the button state. So the button is enabled on a valid page one, and asserting `btnFinish` enabled after recovery matches what the file already relies on.

Pumping now happens twice in one test, so the inline `until`/`DoEvents` loop should become a small static helper next to `Title` and `Enabled`, taking the time in milliseconds. The existing comment about pumping for half a second moves with it onto the helper. The call sites pass 500, so the existing wait stays exactly as long as before.

`AClickOnAnInvalidPageShowsItsValidationMessage` checks the dialog text and that the title stays "Title one". It does not check that nothing was saved. The busy test pins that with `Assert.Equal(new[] { "Load one" }, log)`. The same assertion belongs in the invalid-click test, so a host that saved the page before validating it would fail there too.

Finish is tested only on page two, where it runs without a Save first. On the last page the sequence differs: Next is disabled and Finish is the only way on. I add a test that clicks Next twice and then Finish. It expects "Load one", "Save one", "Load two", "Save two", "Load three", "Finish three", "completed". The key point is that there is still no "Save three" before "Finish three". This mirrors the existing test's rule on the page where it matters most.

Help and Cancel are tested only after moving to page two. The existing assertion gives "7 two", because `FakePage.Help` passes the fixed id 7 and its own name. On page one the same callback should receive "7 one", which shows the host hands the callback to the current page rather than to a fixed one. Cancel on page one should dispose the form, never raise `WizardCompleted`, and never save page one. I keep the Cancel checks loose, with `DoesNotContain` on "Save one" rather than an exact log. Whether `FakePage.Cancel` writes to the log probably is not fixed by anything the existing tests rely on, and an exact log would assert more than I know.

The help functor is static, shared state, as the existing comment says. Setting it again in a new test is fine because the assembly runs these tests one after another. Each test sets its own functor before clicking, so no test depends on another's callback. `Dispose` calling `form.Dispose()` on an already disposed form is harmless, as the existing Cancel test already shows.

I considered turning the invalid-click test into a theory over Next and Finish. I don't have enough to say that Finish on an invalid page opens the same dialog. The busy test only shows that Finish is refused, not how. So I leave that alone rather than pin behaviour I cannot ground.

All new calls are ones the file already uses in the same way. These are `Ui.Click`, `Ui.Find`, the `Title` and `Enabled` properties, `WizardPageCollection` with its moves and event, `host.WizardPages`, `WizardCompleted`, `WizardTopologyHandlingAccess.SetShowHelpFunctor`, and xUnit's `Assert`. `DoesNotContain` and `Empty` come from the same `Xunit` namespace, so no new import is needed. No existing assertion is loosened or dropped.

@@ -33,6 +33,15 @@
 
     string Title => Ui.Find<Label>(host, "lblTitle").Text;
     bool Enabled(string button) => Ui.Find<Button>(host, button).Enabled;
+
+    // Pumps messages for the given time so the host can check the page state again and update the
+    // buttons.
+    static void Pump(int milliseconds)
+    {
+        var until = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < until)
+            Application.DoEvents();
+    }
 
     [Fact]
     public void PageCollectionWalksTheKeysInOrderAndStopsAtBothEnds()
@@ -58,6 +67,23 @@
     }
 
     [Fact]
+    public void PageCollectionWithOnePageRefusesBothMoves()
+    {
+        // A single page is first and last at once, and its key need not be 1.
+        var collection = new WizardPageCollection { { 5, pages[0] } };
+        var moves = new List<string>();
+        collection.WizardPageLocationChanged += e => moves.Add(e.PreviousPageIndex + ">" + e.PageIndex);
+        Assert.Same(pages[0], collection.GetFirstPage());
+        Assert.Equal(5, collection.CurrentPageKey);
+        Assert.False(collection.CanMoveNext);
+        Assert.False(collection.CanMovePrevious);
+        Assert.Null(collection.MovePageNext());
+        Assert.Null(collection.MovePagePrevious());
+        Assert.Same(pages[0], collection.CurrentPage);
+        Assert.Empty(moves);
+    }
+
+    [Fact]
     public void NextAndBackWalkThePagesWithSaveBeforeLeavingAndLoadAfterShowing()
     {
         Assert.Equal("Title one", Title);
@@ -84,6 +110,26 @@
     }
 
     [Fact]
+    public void BackThenNextSavesThePageAgainAndUpdatesTheButtons()
+    {
+        Ui.Click(host, "btnNext");
+        // On a middle page both directions are open.
+        Assert.True(Enabled("btnBack"));
+        Assert.True(Enabled("btnNext"));
+
+        Ui.Click(host, "btnBack");
+        Assert.Equal("Title one", Title);
+        Assert.False(Enabled("btnBack"));
+
+        Ui.Click(host, "btnNext");
+        Ui.Click(host, "btnNext");
+        Assert.Equal("Title three", Title);
+        // Back saves nothing, but leaving page one forward a second time saves it again.
+        Assert.Equal(new[] { "Load one", "Save one", "Load two", "Load one", "Save one", "Load two", "Save two", "Load three" }, log);
+        Assert.Equal(new Control[] { pages[2] }, Ui.Find<Panel>(host, "pnlContent").Controls.Cast<Control>());
+    }
+
+    [Fact]
     public void NextAndFinishAreRefusedWhileThePageIsBusyOrInvalid()
     {
         bool completed = false;
@@ -97,15 +143,20 @@
 
         pages[0].Busy = false;
         pages[0].Valid = false;
-        // Pumps messages for half a second so the host can check the page state again and update
-        // the buttons.
-        var until = DateTime.Now.AddMilliseconds(500);
-        while (DateTime.Now < until)
-            Application.DoEvents();
+        Pump(500);
         Assert.False(Enabled("btnNext"));
         Assert.False(Enabled("btnFinish"));
         // No Save appears, so the refused clicks never left page one.
         Assert.Equal(new[] { "Load one" }, log);
+
+        // Once the page is valid again, the next check turns the buttons back on and Next works.
+        pages[0].Valid = true;
+        Pump(500);
+        Assert.True(Enabled("btnNext"));
+        Assert.True(Enabled("btnFinish"));
+        Ui.Click(host, "btnNext");
+        Assert.Equal("Title two", Title);
+        Assert.False(completed);
     }
 
     [Fact]
@@ -117,7 +168,21 @@
         // in either part.
         string shown = Ui.CloseDialogDuring(() => Ui.Click(host, "btnNext"));
         Assert.Contains("Name missing", shown);
-        Assert.Equal("Title one", Title);
+        // The refused move saved nothing, so the log still holds only the first load.
+        Assert.Equal(new[] { "Load one" }, log);
+        Assert.Equal("Title one", Title);
+    }
+
+    [Fact]
+    public void HostMovesRaiseTheCollectionsLocationEvents()
+    {
+        var moves = new List<string>();
+        host.WizardPages.WizardPageLocationChanged += e => moves.Add(e.PreviousPageIndex + ">" + e.PageIndex);
+        Ui.Click(host, "btnNext");
+        Ui.Click(host, "btnNext");
+        Ui.Click(host, "btnBack");
+        Assert.Equal(new[] { "1>2", "2>3", "3>2" }, moves);
+        Assert.Equal(2, host.WizardPages.CurrentPageKey);
     }
 
     [Fact]
@@ -128,6 +193,17 @@
         Ui.Click(host, "btnFinish");
         // Finish runs on page two without a Save first, and WizardCompleted follows it.
         Assert.Equal(new[] { "Load one", "Save one", "Load two", "Finish two", "completed" }, log);
+    }
+
+    [Fact]
+    public void FinishOnTheLastPageSkipsItsSave()
+    {
+        host.WizardCompleted += () => log.Add("completed");
+        Ui.Click(host, "btnNext");
+        Ui.Click(host, "btnNext");
+        Ui.Click(host, "btnFinish");
+        // Page three is finished without being saved first, just like page two above.
+        Assert.Equal(new[] { "Load one", "Save one", "Load two", "Save two", "Load three", "Finish three", "completed" }, log);
     }
 
     [Fact]
@@ -145,4 +221,21 @@
         Ui.Click(host, "btnCancel");
         Assert.True(form.IsDisposed);
     }
+
+    [Fact]
+    public void HelpAndCancelOnTheFirstPageUseThatPage()
+    {
+        var help = new List<string>();
+        bool completed = false;
+        host.WizardCompleted += () => completed = true;
+        WizardTopologyHandlingAccess.SetShowHelpFunctor((id, text) => help.Add(id + " " + text));
+        Ui.Click(host, "btnHelp");
+        // The callback reaches the current page, so page one reports its own name.
+        Assert.Equal(new[] { "7 one" }, help);
+
+        Ui.Click(host, "btnCancel");
+        Assert.True(form.IsDisposed);
+        Assert.False(completed);
+        Assert.DoesNotContain("Save one", log);
+    }
 }
